In the map editor test, the second trip through the property form does not prove what it claims. After the object has been edited, the test goes back to map 1, presses Proprietà again and renames "the map". But it writes into the grid of the form it found for the object, and it never checks which element that grid is showing. In the second test, the check that deleting a map closes its open property form also passes if no such form ever opened.

Both checks should show that the property form is really open, and that it is showing the intended map or object. The rename should also be shown to survive reopening the editor.

The first test opens frmProprieta twice. The first time the object with id 1 is selected. The test finds the form through Application.OpenForms["frmProprieta"], takes its dgvProprieta grid into a local griglia, and builds a lambda cella over that grid. The second time comes after tsbMappaSu and a second tsbProprieta. The test does not look the form up again. It keeps writing through the same cella and clicks the btnSalva of the same prop. The comment there admits it: the step relies on the form found earlier now showing the map's rows.

That reliance is the bug. Suppose the editor opens a fresh frmProprieta for the second click, or refreshes the form only partly. Then the test writes "Ingresso" into a stale grid. The outcome becomes a matter of chance. The only check is Assert.Equal("Ingresso", Elenco(ed).Text). That can pass for the wrong reason, or fail far from the real cause. Nothing checks that the grid shows the map and not the object. The grid's Descrizione row would hold "Rivelatore sala" for the object and "Piano terra" for map 1. The test never reads either value before overwriting it.

The first visit has a smaller form of the same gap. The test reads DimH and sets Descrizione, but never confirms that the form shows the clicked object. If tsbProprieta opened the map instead, the Descrizione write would go to the map. The later OGGETTI assertion would fail, but only after a message box round trip, which makes the failure hard to read.

The second test has the mirror problem. It selects map 2 in the combo, presses tsbProprieta, confirms the delete, and then asserts Application.OpenForms["frmProprieta"] is null. The Italian comment says properties open on the deleted map must close, or their Salva would put the map back into MAPPE. If tsbProprieta did not open anything, that null check passes trivially. It proves nothing about closing.

I want one way to reach the property form that always looks it up fresh and fails clearly when it is missing. I also want one way to read a grid cell from whichever form I pass in. So a small static helper returns the currently open frmProprieta and asserts it is not null. A second static helper, given that form and a property name, returns the value cell: the row whose first cell equals the name, second cell, with Single. The helper keeps exactly the row rule the lambda used, so nothing changes in how a cell is found. It just stops being tied to one grid instance.

I thought about rebinding the existing lambda by assigning a new Func after the second click. That would work, but it leaves two places that build the same query inline. The first test would stay the only user of a pattern the second test also needs. A named helper next to Voce, Mappa and Elenco matches how the file already wraps control lookups. I also thought about asserting that exactly one frmProprieta is open. I do not know whether the editor is meant to keep one per element. A fresh lookup, followed by a check of what the Descrizione row shows, pins the behaviour that matters without assuming that. If an old form lingered and the lookup returned it, the value check would catch it.

In the first property visit, the form is fetched through the helper. Before anything is written, the Descrizione row must read "Rivelatore ingresso", the seeded description of template 102001. This proves the form is bound to the clicked object. The rest of the step stays as it is: the DimH round trip through "abc", the message box, and the final save of "Rivelatore sala". The only difference is that each cella call becomes a call to the cell helper on prop.

In the second visit, after tsbMappaSu and tsbProprieta, prop is reassigned from the helper. The Descrizione row must read "Piano terra" before the rename. That is map 1's name, which the combo already showed earlier in the test. After "Ingresso" is saved, the combo text must be "Ingresso" as before. There is a new check that OGGETTI still holds "Rivelatore sala" for object 1, so the map rename cannot have spilled into the object row. Closing then uses the freshly found prop, which is the form actually open.

Reassigning prop is safe even though an earlier lambda captured it. The lambda passed to ConModale for the invalid save has already run by then. The capture only meant that lambda read prop at run time, and at that point prop still held the object's form.

The old comment about cella reading the earlier grid becomes false, so it goes. In its place, a comment says the form is looked up again and its Descrizione row must name map 1. The comment above the first Form prop line also changes. It described what cella returns, and it now says the Descrizione row must show the object.

The rename is currently checked only in the live combo. The reopen block already asserts CurrentMap 1, the moved bounds and the Tacita button. There I add Assert.Equal("Ingresso", Elenco(ed).Text). A fresh editor builds its list from the database, so that line shows the name really reached MAPPE. I avoid querying MAPPE by column name. The insert in the second test does not name its columns, and the column is probably Descrizione, but the combo check does not need that guess. The comment heading the reopen block is extended to mention the new name.

In the second test, right after tsbProprieta on map 2, I fetch the form through the helper and assert its Descrizione row reads "Primo piano". That pins both halves: a property form was open, and it was open on the map being deleted. The later Assert.Null then really shows the delete closed it. The old check also passed when no form had opened. The new lines fail with a NotNull assertion in that case.

To make the values concrete for the first test: today the second visit writes "Ingresso" into whatever the first grid's Descrizione row is bound to. No read happens first, so an object-bound grid would go unnoticed until the combo check. With the new lines, a grid still bound to the object reads "Rivelatore sala". The equality with "Piano terra" fails at once, with both strings in the message. For the second test, if tsbProprieta opened nothing, the old code reached Assert.Null with OpenForms returning null and passed. The new code stops at the helper's Assert.NotNull before the delete dialog.

The class still needs nothing new. DataGridView and DataGridViewRow come from System.Windows.Forms, and Cast and Single from System.Linq, both already imported. System stays in use for EventArgs and the other types, even though Func is no longer used. No assertion is dropped or loosened. Every existing check keeps its expected value, and the new ones only add conditions that the comments already claimed.

@@ -58,6 +58,24 @@
         static UltraComboEditor Elenco(Form f) => Trova<UltraComboEditor>(f, "cmbMappe");
 
         /// <summary>
+        /// Looks up the frmProprieta open right now among the open forms, and fails if none is
+        /// open. It is called again after each Proprietà click, so no step reads a stale form.
+        /// </summary>
+        static Form Proprieta()
+        {
+            Form prop = Application.OpenForms["frmProprieta"];
+            Assert.NotNull(prop);
+            return prop;
+        }
+
+        /// <summary>
+        /// Returns the value cell of the dgvProprieta row whose first cell matches the property
+        /// name, in the property form passed in. Single throws on zero or several matches.
+        /// </summary>
+        static DataGridViewCell Cella(Form prop, string nome) =>
+            ((DataGridView)prop.Controls["dgvProprieta"]).Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == nome).Cells[1];
+
+        /// <summary>
         /// Map elements are children of the picture box, named after their id. Id 1 can name both a
         /// PictureBox object and a Button link, so the type parameter tells them apart; Single
         /// throws on zero or several matches.
@@ -171,29 +189,33 @@
             // proprietà dell'oggetto selezionato: con DimH non numerico un messaggio e nulla di salvato
             Evento(Elemento<PictureBox>(ed, 1), "OnClick", EventArgs.Empty);
             Voce(ed, "tsbProprieta").PerformClick(); Pump();
-            // The property form is found by name among the open forms. 'cella' returns the value
-            // cell of the grid row whose first cell matches the property name.
-            Form prop = Application.OpenForms["frmProprieta"], msg = null;
-            var griglia = (DataGridView)prop.Controls["dgvProprieta"];
-            Func<string, DataGridViewCell> cella = n => griglia.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == n).Cells[1];
-            object dimH = cella("DimH").Value;
-            cella("Descrizione").Value = "Rivelatore sala";
+            // The property form is found by name among the open forms. Before anything is written,
+            // its Descrizione row must show the selected object, not the map.
+            Form prop = Proprieta(), msg = null;
+            Assert.Equal("Rivelatore ingresso", Cella(prop, "Descrizione").Value);
+            object dimH = Cella(prop, "DimH").Value;
+            Cella(prop, "Descrizione").Value = "Rivelatore sala";
             // A non-numeric DimH makes Salva show a message box and save nothing, not even the
             // valid description. Restoring the old value lets the next Salva store it.
-            cella("DimH").Value = "abc";
+            Cella(prop, "DimH").Value = "abc";
             ConModale(() => ((Button)prop.Controls["btnSalva"]).PerformClick(), "MessageBoxForm", d => (msg = d).DialogResult = DialogResult.OK);
             Assert.NotNull(msg);
             Assert.Equal("Rivelatore ingresso", Valore("SELECT Descrizione FROM OGGETTI WHERE IDOggetto=1"));
-            cella("DimH").Value = dimH;
+            Cella(prop, "DimH").Value = dimH;
             ((Button)prop.Controls["btnSalva"]).PerformClick(); Pump();
             Assert.Equal("Rivelatore sala", Valore("SELECT Descrizione FROM OGGETTI WHERE IDOggetto=1"));
             // senza selezione la mappa: rinominata, l'elenco la nomina col nome nuovo
             Voce(ed, "tsbMappaSu").PerformClick(); Voce(ed, "tsbProprieta").PerformClick(); Pump();
-            // 'cella' still reads the grid of the form found earlier, so this step relies on that
-            // open property form now showing the map's rows.
-            cella("Descrizione").Value = "Ingresso";
+            // The property form is looked up again, so the grid used here is the one open now. Its
+            // Descrizione row must name map 1, which shows that without a selection Proprietà
+            // opens on the map and not on the object edited above.
+            prop = Proprieta();
+            Assert.Equal("Piano terra", Cella(prop, "Descrizione").Value);
+            Cella(prop, "Descrizione").Value = "Ingresso";
             ((Button)prop.Controls["btnSalva"]).PerformClick(); Pump();
+            // The new name reaches the map list and leaves the object's description alone.
             Assert.Equal("Ingresso", Elenco(ed).Text);
+            Assert.Equal("Rivelatore sala", Valore("SELECT Descrizione FROM OGGETTI WHERE IDOggetto=1"));
             prop.Close();
 
             // elimina il collegamento dal suo menu: resta l'oggetto con lo stesso id
@@ -204,9 +226,11 @@
             Assert.Empty(Mappa(ed).Controls.OfType<Button>().Where(b => b.Name == "1"));
             ed.Close();
 
-            // riaperto: la mappa 1 con l'oggetto spostato e il pulsante
+            // riaperto: la mappa 1 col nome nuovo, l'oggetto spostato e il pulsante
             ed = Apri();
             Assert.Equal(1, ed.CurrentMap);
+            // The list is rebuilt from the database, so the rename must have been stored.
+            Assert.Equal("Ingresso", Elenco(ed).Text);
             // The bounds must equal those captured after the drag, so the stored fractions convert
             // back to the same pixels.
             Assert.Equal(atteso, Elemento<PictureBox>(ed, 1).Bounds);
@@ -233,6 +257,9 @@
             Assert.False(Voce(ed, "tsbEliminaMappa").Visible);
             ((UltraComboEditor)ed.Controls.Find("cmbMappe", true)[0]).Value = "2"; Pump();
             Voce(ed, "tsbProprieta").PerformClick(); Pump();
+            // The property form must be open on map 2 before the delete, so the check below that
+            // none is open shows that the delete closed it.
+            Assert.Equal("Primo piano", Cella(Proprieta(), "Descrizione").Value);
             ConModale(() => Voce(ed, "tsbEliminaMappa").PerformClick(), "MessageBoxForm", d => d.DialogResult = DialogResult.Yes);
             // le proprietà aperte sulla mappa eliminata si chiudono: il loro Salva la rimetterebbe in MAPPE
             Assert.Null(Application.OpenForms["frmProprieta"]);
